The Oracle built-in function test pins STANDARD_HASH with one spelling of the method name and backwards INSTR with one two-character search text. Cover other spellings, other search lengths and a search text containing a quote, so that a rewrite fitted to those single samples is caught.

The comment on the SHA2 assertion says that the method literal matches in any case, but the input only contains 'sha256' in lower case. A converter that compared the literal exactly with 'sha256' would satisfy the assertion and still miss 'SHA256', a perfectly ordinary spelling. The INSTR assertion has a similar gap. Its only search text is 'ab', so the assertion cannot tell a rewrite that carries the real search text through from one that works only for two characters.

The length matters because the expected expression subtracts LENGTH of the search text. For a name of 'abxab' and a search for 'ab', the expression gives 5 - 1 - 2 + 2 = 4, which is the start of the last match. For 'abcabc' and a search for 'abc', the correct result is 6 - 1 - 3 + 2 = 4, whereas a length stuck at 2 would give 5. I therefore add a one-character search, 'x', and a three-character one, 'abc'. I also add 'it''s', where the doubled quote has to survive in both REVERSE and LENGTH, or the converted SQL would no longer be the same literal.

I put these statements in their own input file, literals.sql, instead of extending fn.sql. The existing assertion looks for "SELECT SHA2(name, 256) AS h", and that text is also a prefix of a line ending in h_upper. In a shared file, the upper-case case could satisfy the lower-case check and quietly weaken it. A separate test method would also isolate the cases, but it would repeat the controller and engine setup for a handful of statements, so I keep them in the same conversion run.

Each statement gets its own alias, so a failed assertion points to one input. 'SHA256' and 'Sha256' must both become SHA2(name, 256), under h_upper and h_mixed. The three searches must each show their own literal in both REVERSE and LENGTH. I also check that the new output is free of the ExceptionThown marker, because a statement could convert while another part of the file fails. The converter itself does not change. The expected texts follow the pattern of the present assertions, so the doubled quote is the case most worth confirming on the first run, since it probably depends on the literal being written back as it was read.

@@ -23,6 +23,13 @@
         var input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
         var output = Path.Combine(root, "out");
         File.WriteAllText(Path.Combine(input, "tabs.sql"), "CREATE TABLE customers (id NUMBER(10), name VARCHAR2(100));\nCREATE TABLE notes (id NUMBER(10), body CLOB);\n");
+        // Its own file: "AS h" in the fn.sql checks would also match "AS h_upper".
+        File.WriteAllText(Path.Combine(input, "literals.sql"),
+            "SELECT STANDARD_HASH(name, 'SHA256') AS h_upper FROM customers;\n" +
+            "SELECT STANDARD_HASH(name, 'Sha256') AS h_mixed FROM customers;\n" +
+            "SELECT INSTR(name, 'x', -1) AS p_one FROM customers;\n" +
+            "SELECT INSTR(name, 'abc', -1) AS p_three FROM customers;\n" +
+            "SELECT INSTR(name, 'it''s', -1) AS p_quote FROM customers;\n");
         File.WriteAllText(Path.Combine(input, "fn.sql"),
             "SELECT STANDARD_HASH(name, 'sha256') AS h FROM customers;\n" +
             "SELECT INSTR(name, 'ab', -1) AS p FROM customers;\n" +
@@ -41,6 +48,14 @@
             new Dictionary<string, string> { ["SourceLanguage"] = "Oracle" }));
         Assert.True(result.Ok, result.Error?.Message);
 
+        var literals = Converted(output, "literals.sql");
+        Assert.Contains("SELECT SHA2(name, 256) AS h_upper", literals);
+        Assert.Contains("SELECT SHA2(name, 256) AS h_mixed", literals);
+        Assert.Contains("ELSE LENGTH(name) - POSITION(REVERSE('x'), REVERSE(name)) - LENGTH('x') + 2 END AS p_one", literals);
+        Assert.Contains("ELSE LENGTH(name) - POSITION(REVERSE('abc'), REVERSE(name)) - LENGTH('abc') + 2 END AS p_three", literals);
+        Assert.Contains("ELSE LENGTH(name) - POSITION(REVERSE('it''s'), REVERSE(name)) - LENGTH('it''s') + 2 END AS p_quote", literals); // the quote stays doubled
+        Assert.DoesNotContain("ExceptionThown", literals);
+
         var fn = Converted(output, "fn.sql");
         Assert.Contains("SELECT SHA2(name, 256) AS h", fn); // the method literal matches in any case
         Assert.Contains("ELSE LENGTH(name) - POSITION(REVERSE('ab'), REVERSE(name)) - LENGTH('ab') + 2 END AS p", fn); // start of the last 'ab'
